MySqlDataAdapter inherits ContinueUpdateOnError, but Update ignores it: the first row whose command fails, or that a RowUpdating handler marks ErrorsOccurred, ends the whole call even when the property is true. One bad row blocks every good one behind it.

With the property true, a failing row should carry the error text in RowError, stay pending, add nothing to the result, and let later rows proceed. RowUpdated should report failed commands with their exception. A row sent successfully in this mode should lose its stale RowError. A missing command still throws, and behaviour with the property false stays as is.

The adapter derives from DbDataAdapter, so callers already have a public ContinueUpdateOnError property, false by default. Its contract in the framework is that a failing row is marked and the update carries on. The three passes here do their own sending and never look at the property, so setting it to true compiles, reads well and does nothing. That silence is the real problem: a caller who opts in gets the stop-at-first-error behaviour with no hint that the request is ignored.

There are two ways a row can fail today. The first is a RowUpdating handler leaving the status at ErrorsOccurred, where each pass throws args.Errors, or a DataException saying "RowUpdating: errors occurred" when the handler supplies none. The second is ExecuteNonQuery throwing, which nothing catches, so the exception leaves the pass directly. Both have to respect the property, because to the caller they are the same event: this row did not go through.

Take three added rows with ids 1, 2 and 3, where id 1 collides with a key already on the server and each successful insert changes one row. With the present lines, the first ExecuteNonQuery throws, AcceptChanges is not reached, and rows 2 and 3 are never attempted, whatever ContinueUpdateOnError says. With the property true, the new code stores the exception's message in row 1's RowError, leaves it Added, sends and accepts rows 2 and 3, and the insert pass yields 2. With the property false, the same exception still surfaces at the first row.

The handler case works the same way. Suppose a handler sets ErrorsOccurred and an Errors value of a DataException with the message "rechazada". Today that exception is thrown from the pass. The existing tests rely on exactly this, and since they use the default they keep getting it. When the property is true, the row's RowError becomes "rechazada", its command is not run, and the loop moves to the next row.

I could paste a try/catch and a second branch into each of the three passes, but the passes are already near copies of each other, and the error handling has enough detail that three versions would drift. The parts that are identical are the interpretation of the handler's status and the sequence of run, accept and notify. I move those two into private helpers, ShouldSendRow and SendRow, and leave each pass with what really differs: its command field, its statement type and its message for a missing command.

Another route is to hand the work to the base class, which has its own implementation of this property. That would replace the whole walk, including the order of updates, deletes and inserts and the way replaced commands are kept in the adapter's fields. That is far too much change for a property that only needs to be read in two places, so I keep the custom loops.

ShouldSendRow keeps the decisions in their present order. ErrorsOccurred is examined first and either throws or marks the row and returns false, then the skip flag is updated, then only Continue yields true. A row marked by a handler error does not touch skipRemainingRows, so it costs only itself. SkipCurrentRow and SkipAllRemainingRows behave as they do now, and neither writes a RowError, since skipping is a choice and not a failure.

The catch in SendRow wraps only ExecuteNonQuery. AcceptChanges and the RowUpdated call stay outside it, because an exception from there does not mean the server refused the row, and marking the row as failed after its command has run would mislead whoever retries it. When the property is false, a bare throw rethrows the same exception with its stack trace, so callers catching a particular type see no difference.

I catch Exception and not something narrower. The handler path already accepts any exception in Errors, and the framework's property does not distinguish kinds either. The price is that a lost connection probably makes every remaining row fail in turn and be marked with the same sort of message. That is noisy but truthful: none of those rows reached the server, and all of them stay pending for a later attempt.

RowUpdated needs some thought. Today it fires only after a successful send, so a handler counting events counts successes. For a failed command in the new mode I raise it with Errors set and Status at ErrorsOccurred, because otherwise a handler has no access to the exception object, only to the text on the row. Nobody sees these extra events without turning the property on. I do not read the status back after the handler returns, since the passes ignore it today. When a RowUpdating handler rejects the row, no command ran, so RowUpdated stays silent.

Retries bring up stale text. If id 1 fails in one call, the user corrects it to 4 and calls Update again, the insert succeeds, but the old message could remain on a row that is now fine. In this mode I therefore clear RowError once the command succeeds. I do it before AcceptChanges, because accepting a deleted row removes it from its table. With the property false I leave RowError alone, as an application may use it for its own validation notes and nothing in the present send path touches it.

A missing command keeps throwing in both modes. "Cannot update rows - UpdateCommand not set" and its two siblings describe a misconfigured adapter, not a bad row, and spreading that message over every pending row would hide a programming mistake. The check stays in each pass, after the status is read, so a table with no rows to send still needs no command.

The comments need care too. Notes on skipping, on accepted rows not being resent and on what an exception leaves behind now belong beside the code in the helpers. The description of the delegate fields says the row loops invoke both directly, which stops being accurate for rowUpdated, so it has to mention SendRow. The overview at the top should state what the property does, because a reader would otherwise assume that any failure ends the call.

Tests should pin both modes. With the property true, a duplicate key among three inserts should return 2, leave the failed row Added with a non-empty RowError, and raise RowUpdated three times, once with Errors set. Fixing that row and updating again should return 1 and leave RowError empty. A handler setting ErrorsOccurred should mark the row without a RowUpdated event. A failing delete deserves its own case, to confirm that the row stays Deleted and carries the message. With the property false, the first failure should still throw and leave RowError untouched.

@@ -2,7 +2,9 @@
  * Sends a DataSet's pending changes to the server through MySqlCommand objects. Update walks every
  * table in turn, handling modified rows first, then deleted rows, then added rows. For each row it
  * raises RowUpdating, whose handler may replace the command or set a status, then runs the
- * command, accepts the row and raises RowUpdated. The skip-all flag is reset at the start of
+ * command, accepts the row and raises RowUpdated. When ContinueUpdateOnError is true, a row that
+ * fails gets its RowError set and stays pending while the walk goes on; otherwise the first
+ * failure ends Update. The skip-all flag is reset at the start of
  * Update and shared across all three passes and all tables. Commands that handlers replace are
  * stored back into the adapter's fields, so they carry over to later rows and later calls.
  */
@@ -23,8 +25,9 @@
     public class MySqlDataAdapter : DbDataAdapter, IDbDataAdapter
     {
         /// <summary>
-        /// Delegate fields behind the two events. The row loops invoke them directly, and the
-        /// OnRowUpdating and OnRowUpdated overrides invoke them too.
+        /// Delegate fields behind the two events. The row loops invoke rowUpdating directly and
+        /// SendRow invokes rowUpdated; the OnRowUpdating and OnRowUpdated overrides invoke them
+        /// too.
         /// </summary>
         private MySqlRowUpdatingEventHandler rowUpdating;
         private MySqlRowUpdatedEventHandler rowUpdated;
@@ -166,6 +169,75 @@
         }
 
         /// <summary>
+        /// Decides from the status left by the RowUpdating handlers whether the row's command is
+        /// to run. Only Continue sends the row. A row held back is neither sent nor accepted, so it
+        /// stays pending and is tried again by the next Update.
+        /// </summary>
+        private bool ShouldSendRow(DataRow row, MySqlRowUpdatingEventArgs args)
+        {
+            // ErrorsOccurred stops the update with the handler's error, unless
+            // ContinueUpdateOnError asks for the error to be noted on the row instead.
+            if (args.Status == UpdateStatus.ErrorsOccurred)
+            {
+                Exception error = args.Errors ?? new DataException("RowUpdating: errors occurred");
+                if (!ContinueUpdateOnError)
+                    throw error;
+                row.RowError = error.Message;
+                return false;
+            }
+            // SkipCurrentRow skips only this row, SkipAllRemainingRows every row after it too. The
+            // |= keeps the flag set once any row raises it.
+            skipRemainingRows |= args.Status == UpdateStatus.SkipAllRemainingRows;
+            return args.Status == UpdateStatus.Continue;
+        }
+
+        /// <summary>
+        /// Runs the command for one row, accepts the row and raises RowUpdated. Returns the
+        /// ExecuteNonQuery result, or 0 for a command that failed under ContinueUpdateOnError.
+        /// </summary>
+        private int SendRow(DataRow row, MySqlCommand command, StatementType statementType, DataTableMapping mapping)
+        {
+            int affected = 0;
+            Exception error = null;
+            try
+            {
+                affected = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Either way this row stays pending. Without ContinueUpdateOnError the exception
+                // ends Update; rows already sent in this call remain accepted.
+                if (!ContinueUpdateOnError)
+                    throw;
+                error = ex;
+            }
+            if (error != null)
+            {
+                row.RowError = error.Message;
+            }
+            else
+            {
+                // The row may still carry the error of an earlier failed attempt. It is cleared
+                // before AcceptChanges, which removes a deleted row from its table.
+                if (ContinueUpdateOnError)
+                    row.RowError = "";
+                // A row sent is accepted, so a second Update does not send it again.
+                row.AcceptChanges();
+            }
+            if (rowUpdated != null)
+            {
+                MySqlRowUpdatedEventArgs args = new MySqlRowUpdatedEventArgs(row, command, statementType, mapping);
+                if (error != null)
+                {
+                    args.Errors = error;
+                    args.Status = UpdateStatus.ErrorsOccurred;
+                }
+                rowUpdated(this, args);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// Returns the same collection on each call, creating it only when the field is null.
         /// </summary>
         protected override DataTableMappingCollection CreateTableMappings()
@@ -200,15 +272,7 @@
                 // A handler's replacement command is kept in the field, so it is reused for later
                 // rows and later Update calls.
                 updateCommand = args.Command;
-                // SkipCurrentRow from a handler skips only this row, SkipAllRemainingRows every
-                // row after it too, and ErrorsOccurred stops the update with the handler's error.
-                if (args.Status == UpdateStatus.ErrorsOccurred)
-                    throw args.Errors ?? new DataException("RowUpdating: errors occurred");
-                // The |= keeps the flag set once any row raises it.
-                skipRemainingRows |= args.Status == UpdateStatus.SkipAllRemainingRows;
-                // Only Continue sends the row. A skipped row is neither sent nor accepted, so it
-                // stays modified and is sent again by the next Update.
-                if (args.Status == UpdateStatus.Continue)
+                if (ShouldSendRow(row, args))
                 {
                     // The command is checked only when a row is about to be sent, so a table with
                     // no modified rows, or with every row skipped, needs no UpdateCommand.
@@ -217,16 +281,8 @@
                         throw new Exception("Cannot update rows - UpdateCommand not set");
                     }
                     // Row values are not bound into the command's parameters here: a RowUpdating
-                    // handler such as MySqlCommandBuilder writes them into the command. A row
-                    // sent is accepted, so a second Update does not send it again.
-                    sent += updateCommand.ExecuteNonQuery();
-                    // If ExecuteNonQuery throws, this row stays modified and the exception ends
-                    // Update. Rows already sent in this call remain accepted.
-                    row.AcceptChanges();
-                    if (rowUpdated != null)
-                    {
-                        rowUpdated(this, new MySqlRowUpdatedEventArgs(row, updateCommand, StatementType.Update, args.TableMapping));
-                    }
+                    // handler such as MySqlCommandBuilder writes them into the command.
+                    sent += SendRow(row, updateCommand, StatementType.Update, args.TableMapping);
                 }
             }
             return sent;
@@ -252,21 +308,13 @@
                     rowUpdating(this, args);
                 }
                 deleteCommand = args.Command;
-                if (args.Status == UpdateStatus.ErrorsOccurred)
-                    throw args.Errors ?? new DataException("RowUpdating: errors occurred");
-                skipRemainingRows |= args.Status == UpdateStatus.SkipAllRemainingRows;
-                if (args.Status == UpdateStatus.Continue)
+                if (ShouldSendRow(row, args))
                 {
                     if (deleteCommand == null)
                     {
                         throw new Exception("Cannot delete rows - DeleteCommand not set");
                     }
-                    sent += deleteCommand.ExecuteNonQuery();
-                    row.AcceptChanges();
-                    if (rowUpdated != null)
-                    {
-                        rowUpdated(this, new MySqlRowUpdatedEventArgs(row, deleteCommand, StatementType.Delete, args.TableMapping));
-                    }
+                    sent += SendRow(row, deleteCommand, StatementType.Delete, args.TableMapping);
                 }
             }
             return sent;
@@ -290,21 +338,13 @@
                     rowUpdating(this, args);
                 }
                 insertCommand = args.Command;
-                if (args.Status == UpdateStatus.ErrorsOccurred)
-                    throw args.Errors ?? new DataException("RowUpdating: errors occurred");
-                skipRemainingRows |= args.Status == UpdateStatus.SkipAllRemainingRows;
-                if (args.Status == UpdateStatus.Continue)
+                if (ShouldSendRow(row, args))
                 {
                     if (insertCommand == null)
                     {
                         throw new Exception("Cannot insert rows - InsertCommand not set");
                     }
-                    sent += insertCommand.ExecuteNonQuery();
-                    row.AcceptChanges();
-                    if (rowUpdated != null)
-                    {
-                        rowUpdated(this, new MySqlRowUpdatedEventArgs(row, insertCommand, StatementType.Insert, args.TableMapping));
-                    }
+                    sent += SendRow(row, insertCommand, StatementType.Insert, args.TableMapping);
                 }
             }
             return sent;
